The make it rain button only appears on the game over screen when the run came close to the best, but it just sits there like any other control. A player who has earned the bonus can easily miss it. The button should draw the eye with a gentle grow-and-shrink pulse while it waits to be pressed. The pulse should stop once the reward is granted, and it should never leave the button stuck at an odd size. Designers need to be able to tune the delay, strength and speed of the pulse, or turn it off, from the inspector.

The component does three things in sequence. Awake decides whether the button is shown at all, by comparing the current score or distance against 90% of the best. ButtonPress hands ScaleUp to the ad manager as the rewarded callback. ScaleUp and ScaleDown then grow and shrink the background through the ScaleBackground coroutine. Between Awake and the press, the button does nothing. It is a mesh with an icon, and nothing about it tells the player that this option is rare and only offered after a near-best run.

The gap is therefore a presentation one, and it belongs squarely to this file. The component already owns the button's visibility, its collider, its renderer and a hand-rolled scaling animation, so an idle attention animation sits naturally beside them. The other scripts involved (HeartRainSpawner, MenuInput, GiftBox) only subscribe to OnMakeItRain. None of them should care how the button looks before it is pressed, and the event keeps its signature and timing.

I want a pulse on the button's own transform. A small sinusoidal scale around its resting size is the obvious choice. The file already animates scale by hand in ScaleBackground, with a while loop that yields null each frame, so a second coroutine in the same style fits. I considered reusing ScaleBackground, but that coroutine is built to converge on a destination and then stop. A pulse never converges, and sharing the destinationScale field would let the two animations trample each other. A separate coroutine with its own stored resting scale keeps them apart.

The resting scale has to be captured in Awake, before the visibility check runs. If it were read in OnEnable instead, a disable and re-enable during a pulse could capture an inflated size and make it the new rest. I store it as buttonScale, next to backgroundScale, right after reading backgroundScale. That way it is set even when Awake goes on to deactivate the object.

Starting the pulse belongs in OnEnable, next to the existing subscription to HeartRainSpawner.OnRainFinished. If Awake calls SetActive(false), Unity does not go on to call OnEnable for that object, so a hidden button never starts a coroutine. That matters because StartCoroutine on an inactive object is an error. I start the pulse only when three things hold: the new PulseWhileWaiting option is on, PulseAmount is greater than zero, and myMeshRenderer.enabled is still true. The last condition matters because ScaleUp turns the renderer off. If something re-enables the object after the reward, a button that is no longer visible must not start pulsing again.

Stopping has two paths. Coroutines die on their own when the behaviour is disabled, but that would freeze the transform at whatever point of the swing it had reached. So OnDisable calls a small StopPulse helper, which stops the routine if one is running, clears the handle and writes buttonScale back. ScaleUp calls the same helper first thing, so the button is at its resting size at the moment the reward is granted and the renderer and icon are switched off. If StopPulse runs when no routine exists, it only re-applies the resting scale, which is harmless.

I deliberately do not stop the pulse in ButtonPress when ShowRewarded returns true. The callback may never arrive if the player skips the ad. The pulse would then be gone while the button is still pressable, and the button should keep advertising itself in that case. Because the collider is only destroyed in ScaleUp, the button stays pressable until the reward lands, and the pulse should last exactly as long.

The options are serialized fields, in the same style as the existing object references. PulseWhileWaiting defaults to true. PulseDelay is 0.5 seconds, so the button settles in with the rest of the screen before it starts moving. PulseAmount is 0.08 as a fraction of the resting scale. PulseSpeed is 3 radians per second. The delay uses WaitForSeconds, and the swing uses Time.deltaTime like ScaleBackground does, so both animations share one clock. To avoid an abrupt start, the swing strength rises linearly from zero to full over the first second through Mathf.Clamp01 of the elapsed time. The sine also starts at zero, so the first frames stay on the resting size.

For a resting scale of (2, 1, 1) and the defaults, the button today stays at (2, 1, 1) for as long as the screen is up. With the pulse, nothing changes during the first half second. After that, half a second into the pulse, the strength is 0.5 and sin(1.5) is about 0.997. The factor is about 1 + 0.997 × 0.08 × 0.5, which gives a scale of roughly (2.08, 1.04, 1.04). Once the ease-in is complete, the scale swings between (1.84, 0.92, 0.92) and (2.16, 1.08, 1.08), with one full beat every 2π / 3, about 2.1 seconds. With PulseAmount set to 0 or PulseWhileWaiting off, the button stays at (2, 1, 1) exactly as it does now.

Scaling the transform also scales the box collider, so the clickable area breathes with the visible button. At 8% this is small enough that MenuInput's raycast behaves as before. The icon probably sits under the button and would pulse with it, which is the intended effect. If it is a sibling instead, it simply stays still, and nothing breaks. The background and heart counter are separate objects referenced by field, so the pulse leaves them alone, and ScaleBackground still reads Background's real scale as before.

Nothing outside the class needs to change. The scene setup still creates the button with this component. OnMakeItRain keeps its delegate type and is still raised at the end of ScaleUp, after the scene is prepared. The score and distance checks in Awake are untouched, so a test that expects the button to be absent after a poor run still finds it absent. A test that counts raised rains still gets one per reward. The header comment gains a sentence about the idle pulse, so the description of the flow stays complete.

A test should pin down the behaviour around transforms. The button's localScale must equal the scale it had in Awake once ScaleUp has run, and again after the object is disabled in the middle of a pulse. With the option off, the scale must not move at all over several frames. With it on and the delay elapsed, the scale must differ from the resting value on some frame, and it must never exceed the resting scale times 1 + PulseAmount. A button hidden by Awake must not throw when the scene loads.

@@ -4,7 +4,9 @@
  * hides the button, brings the heart counter forward, grows the background and raises
  * OnMakeItRain, which starts HeartRainSpawner and switches MenuInput to HeartTap. When
  * HeartRainSpawner raises OnRainFinished, ScaleDown restores the counter and shrinks the
- * background again.
+ * background again. While the button waits to be pressed it pulses gently around its resting
+ * size to catch the eye; the pulse stops and the size is restored once the reward is granted or
+ * the button is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,11 +27,31 @@
 
     [SerializeField]
     private ParticleSystem RainingHeartParticles;
+
+    // While the button waits to be pressed it gently grows and shrinks to catch the eye.
+    [SerializeField]
+    private bool PulseWhileWaiting = true;
+
+    // Seconds on the game over screen before the pulse begins.
+    [SerializeField]
+    private float PulseDelay = 0.5f;
+
+    // Largest change in size, as a fraction of the resting scale: 0.08 swings between 92% and
+    // 108%. Zero or less turns the pulse off.
+    [SerializeField]
+    private float PulseAmount = 0.08f;
+
+    // Angular speed of the pulse in radians per second: 3 gives one full beat about every 2.1
+    // seconds.
+    [SerializeField]
+    private float PulseSpeed = 3f;
 
     private Vector3      backgroundScale;
     private Vector3      destinationScale;
     private float        heartCounterZ;
     private MeshRenderer myMeshRenderer;
+    private Vector3      buttonScale;
+    private Coroutine    pulseRoutine;
     public  delegate void MakeItRainAction();
 
     public static event MakeItRainAction OnMakeItRain;
@@ -38,6 +60,8 @@
     {
         myMeshRenderer  = GetComponent<MeshRenderer>();
         backgroundScale = Background.transform.localScale;
+        // Read before the checks below may hide the button, so the resting size is always known.
+        buttonScale     = transform.localScale;
         if (CurrentScore.Instance != null)
         {
             // The threshold is 90% of the best: a best of 200 needs a score of at least 180.
@@ -59,11 +83,19 @@
     private void OnEnable()
     {
         HeartRainSpawner.OnRainFinished += ScaleDown;
+
+        // Only a button that is still waiting pulses; ScaleUp turns the renderer off for good.
+        if (PulseWhileWaiting && PulseAmount > 0f && myMeshRenderer.enabled)
+            pulseRoutine = StartCoroutine(PulseButton());
     }
 
     private void OnDisable()
     {
         HeartRainSpawner.OnRainFinished -= ScaleDown;
+
+        // Disabling stops the coroutine anyway; this also puts the button back at its resting
+        // size instead of leaving it frozen mid-pulse.
+        StopPulse();
     }
 
     public void ButtonPress()
@@ -79,6 +111,9 @@
 
     private void ScaleUp()
     {
+        // The reward has been earned: settle the button at its resting size before it is hidden.
+        StopPulse();
+
         AudioManager.Instance.EnableSoundEffects ();
         SpinMasterDJ.Instance.TurnOnMusic();
         // With the box collider gone, MenuInput's raycast can no longer press this button.
@@ -144,4 +179,37 @@
         backgroundScale = destinationScale;
         Background.transform.localScale = backgroundScale;
     }
+
+    private void StopPulse()
+    {
+        if (pulseRoutine != null)
+        {
+            StopCoroutine(pulseRoutine);
+            pulseRoutine = null;
+        }
+
+        transform.localScale = buttonScale;
+    }
+
+    private IEnumerator PulseButton()
+    {
+        // Wait before drawing attention, so the button settles in with the rest of the screen.
+        if (PulseDelay > 0f)
+            yield return new WaitForSeconds(PulseDelay);
+
+        float time = 0f;
+
+        while (true)
+        {
+            time += Time.deltaTime;
+
+            // The swing grows over the first second from nothing to the full PulseAmount, so the
+            // pulse eases in rather than starting at full strength.
+            float strength = Mathf.Clamp01(time);
+            float factor   = 1f + Mathf.Sin(time * PulseSpeed) * PulseAmount * strength;
+            transform.localScale = buttonScale * factor;
+
+            yield return null;
+        }
+    }
 }
